When a save-values request ends in failure, the status view model is stuck: the only thing left to do is close the dialog and start over. A short connection drop or a momentarily busy device therefore costs the user the whole dialog.

After a failed save, the user should be able to send the request again from the same status, with a text inviting them to do so. It must not be offered while saving, while waiting for Continue, or after success. Prompts and late answers from the failed request must not disturb the new one. First-time saves behave as today.

The class starts its request in the constructor: it sets State to Saving, sets the saving message, stores the two dependencies and calls SaveValues with five callbacks. That is the only place where a request is sent. Once a callback has brought the state to Finished, nothing on the object can start another one, so a failed save can only be answered by throwing the view model away and creating a new one.

Failures here are often not final. SaveFailed picks its prefix by looking at whether the session is connected, so the code already expects a lost connection as one of the causes. A user who sees that text and reconnects would naturally want to press a button and try again. The object already holds the document it needs for that, so the missing piece is small.

What I need is a way to ask whether another try makes sense and a way to start it. I add a CanRetry property and a Retry method. CanRetry is true only when State is Finished and the last outcome was a failure. State alone is not enough, because success and failure both end in Finished. Comparing DisplayMessage with the success text would work, but it ties behaviour to wording, so I keep a boolean, _saveHasFailed, that SaveFinished sets to false and SaveFailed sets to true.

The order inside SaveFailed matters. The flag has to be set before PromptForFinish runs, because that is where the state becomes Finished, and the State setter now also raises CanRetry. If the flag were set afterwards, a bound button would read the old value at the moment it is told to look. SaveFinished follows the same order, which also covers a success that arrives after a reported failure without any retry in between: CanRetry then goes back to false.

An alternative would be a new member in SaveValuesState, something like Failed. I decide against it. Other code compares State with Finished; I know that the settings editor tests expect Finished after a save on a document that is not connected. A new state would break that expectation, and any view that switches on the existing four values would probably need work too. A separate property leaves the enum and its meaning alone.

The sending itself moves from the constructor into a private StartAttempt, used by the constructor and by Retry. The constructor must now store the document and the user interaction first, since StartAttempt uses the document. The existing rule that state and message are set before the SaveValues call stays, and it counts for retries as well: a disconnected document can answer during the call, and its Finished state must not be overwritten by Saving afterwards.

Allowing a second request on the same object brings a risk that does not exist today. If the first request reports a failure, perhaps a timeout, and then still answers later, that answer lands in the same methods as the answers to the second request. Passing the bare method groups again would let a late result of attempt one finish attempt two. So I count attempts, and each callback carries the number of the attempt it belongs to. RunForAttempt runs the callback only if that number is still the current one.

Take a connected device that fails with "Timeout". Under the present lines SaveFailed passes FailureMessage followed by "Timeout" to PromptForFinish, and that is the end of the road. Under the new lines the same text is passed, but CanRetry is true. Calling Retry raises _currentAttempt from 1 to 2, puts State back to Saving and calls SaveValues again. If attempt 1 now reports success late, 1 differs from 2 and the answer is dropped, so the dialog keeps waiting. When attempt 2 reports success, SaveFinished runs and CanRetry is false.

For someone who never retries, the counter stays at 1 and every callback carries 1, so all of them run exactly as they would when passed directly. The only extra thing an observer of a first save can notice is an additional change notification for CanRetry whenever State is set. That should be harmless, though a listener that counts notifications without looking at the name would see more of them.

The enabling and confirming steps need some care. The header says the callback's action is stored and that ContinueWithEnableSaveValues runs it. Continuing is still the same attempt, so the number does not change there and the answers after Continue are accepted. On a retry, however, the stored action belongs to the failed request, so Retry sets it to null. The summary on ContinueWithEnableSaveValues has to say that the prompt must come from the current attempt.

The same goes for the prompt texts. If the first attempt was disabled and the second only asks for confirmation, an old DisabledMessage could probably still be on screen next to the new question. Retry therefore sets DisabledMessage and ConfirmationMessage to null before it starts, which is also what both are on a fresh object. I clear them only in Retry and not in StartAttempt, since the constructor has nothing to clear.

Retry when CanRetry is false simply returns. The likely case is a double click: the first click puts the state to Saving, the second finds CanRetry false and must not send a second request to the device. Throwing would turn a harmless click into a crash. I do not make CanRetry depend on the connection, because nothing here tells the view model when the session comes back; a try without a connection just fails again with the unknown-status prefix, and the user can try once more.

A command the device does not permit should also end up as a failure through SaveFailed, so a retry is offered there too, which seems right since the setting on the device may have changed meanwhile. After a lost connection the first save may in truth have worked; sending it again then should only store the same values a second time, though that is my assumption about the device. RetryMessage gives the view a text in the manner of ProceedMessage. The dialog still has to get a button bound to these members, which is work outside this class.

A test should pin down a failure followed by Retry and a success: CanRetry true, then false with State at Saving, then Finished with SuccessMessage, and two SaveValues calls in total. A second should keep the callbacks of the first call and invoke the finished one after Retry, expecting State to remain Saving. Others should check that Retry after success sends nothing, that the prompt texts are null after a retry, and that a document which fails during the call itself leaves State at Finished and CanRetry true.

@@ -1,10 +1,12 @@
 /*
- * Tracks one save-values request on a device, from start to result. The constructor starts the
+ * Tracks the saving of values on a device, from start to result. The constructor starts the
  * request at once and passes five callbacks: finished, failed, prompt to enable, confirm, and
  * command disabled. These callbacks move State between Saving, Disabled, Confirming and Finished,
  * and fill in the matching messages. When the device asks for enabling or confirmation, the
  * callback's action is stored, and ContinueWithEnableSaveValues runs it after setting the state
- * back to Saving. The dialog can close by OK in any state except Saving.
+ * back to Saving. After a failure, Retry sends the request again as a new attempt; callbacks that
+ * still arrive from an earlier attempt are ignored. The dialog can close by OK in any state except
+ * Saving.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,16 @@
         private string _disabledMessage;
         private string _confirmationMessage;
         private string _proceedMessage = "Press 'Continue' to enable and execute...";
+        private string _retryMessage = "Press 'Retry' to try saving the values again...";
 
         private Action _saveValuesEnablingAction;
+
+        // Number of the request sent last. Every callback carries the number of its own request, so
+        // a late answer to an earlier request can be told apart.
+        private int _currentAttempt;
+
+        // Success and failure both end in the Finished state; this tells them apart.
+        private bool _saveHasFailed;
 
         private IParameterDocument _parameterDocument;
         private readonly IUserInteraction _userInteraction;
@@ -34,19 +44,16 @@
 
         public SaveValuesStatusViewModel(IParameterDocument parameterDocument, IUserInteraction userInteraction)
         {
-            // State and message are set before the SaveValues call, so a callback that runs during
-            // that call is not overwritten afterwards.
-            this.State = SaveValuesState.Saving;
-            DisplayMessage = SavingMessage;
-
+            // Both are needed by the callbacks, which may already run while the attempt is started.
             _parameterDocument = parameterDocument;
             _userInteraction = userInteraction;
-            _parameterDocument.SaveValues(SaveFinished, SaveFailed, PromptToEnableSave, ConfirmSave, SaveCommandDisabled);
-        }
-
-        /// <summary>
-        /// Must follow a Disabled or Confirming callback, which stores the action; before that the
-        /// stored delegate is null, and invoking it throws NullReferenceException.
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Must follow a Disabled or Confirming callback of the current attempt, which stores the
+        /// action; before that the stored delegate is null, and invoking it throws
+        /// NullReferenceException.
         /// </summary>
         public void ContinueWithEnableSaveValues()
         {
@@ -105,6 +112,14 @@
             get { return _proceedMessage; }
         }
 
+        /// <summary>
+        /// Text to show next to the retry button while CanRetry is true.
+        /// </summary>
+        public string RetryMessage
+        {
+            get { return _retryMessage; }
+        }
+
         public SaveValuesState State
         {
             get { return _state; }
@@ -112,6 +127,8 @@
             {
                 _state = value;
                 SignalPropertyChanged();
+                // CanRetry is computed from the state, so its name is raised along with it.
+                SignalPropertyChanged("CanRetry");
             }
         }
         
@@ -120,6 +137,35 @@
             // Saving is the only state that blocks OK; Disabled and Confirming wait for Continue
             // but can still be closed.
             return State != SaveValuesState.Saving;
+        }
+
+        /// <summary>
+        /// True only after an attempt has ended in a failure; false while saving, while waiting for
+        /// Continue, and after a success.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return State == SaveValuesState.Finished && _saveHasFailed; }
+        }
+
+        /// <summary>
+        /// Sends the save-values request again after a failure. Does nothing while CanRetry is
+        /// false, so a second click cannot send a second request.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // The prompts and the stored action belong to the failed attempt. The device may ask
+            // something else this time, or nothing at all.
+            _saveValuesEnablingAction = null;
+            DisabledMessage = null;
+            ConfirmationMessage = null;
+
+            StartAttempt();
         }
 
         public enum SaveValuesState
@@ -130,8 +176,40 @@
             Finished
         }
 
+        private void StartAttempt()
+        {
+            _currentAttempt++;
+            int attempt = _currentAttempt;
+            _saveHasFailed = false;
+
+            // State and message are set before the SaveValues call, so a callback that runs during
+            // that call is not overwritten afterwards.
+            State = SaveValuesState.Saving;
+            DisplayMessage = SavingMessage;
+
+            _parameterDocument.SaveValues(
+                result => RunForAttempt(attempt, () => SaveFinished(result)),
+                failure => RunForAttempt(attempt, () => SaveFailed(failure)),
+                (disabledMessage, confirmationMessage, enablingAction) =>
+                    RunForAttempt(attempt, () => PromptToEnableSave(disabledMessage, confirmationMessage, enablingAction)),
+                (confirmationMessage, enablingAction) =>
+                    RunForAttempt(attempt, () => ConfirmSave(confirmationMessage, enablingAction)),
+                errorMessage => RunForAttempt(attempt, () => SaveCommandDisabled(errorMessage)));
+        }
+
+        private void RunForAttempt(int attempt, Action callback)
+        {
+            // A failed request may still answer after a retry has started; that answer must not
+            // finish or interrupt the newer attempt.
+            if (attempt == _currentAttempt)
+            {
+                callback();
+            }
+        }
+
         private void SaveFinished(SessionRequestResult result)
         {
+            _saveHasFailed = false;
             PromptForFinish(SuccessMessage);
         }
 
@@ -141,6 +219,8 @@
             // result is "The device is unable to save values: " plus the failure text; otherwise
             // the unknown-status prefix is used.
             string preMessage = _parameterDocument.Session.IsConnected ? FailureMessage : ConnectionLostMessage;
+            // Set before the state changes, because that change makes the view read CanRetry.
+            _saveHasFailed = true;
             PromptForFinish(preMessage + failure);
         }
 
